The job tests mostly follow each feature down its happy path and leave the other side unchecked. Nothing checks that the controls stay off before Iniciar, or that only level 1 opens when nothing is passed. The rotation button is only tried in one direction. No test covers the clock standing still while the game is paused, the pause menu's Reintentar, or a glass on a table not firing the waiter. Winning a level beyond the last passed one is not checked either. Add these counterpart cases so a regression on either side of each job is caught.

Every test but ScaledRectPasaPorcentajesAPixeles drives one job through the helpers it inherits: Abrir, Iniciar, Tocar, Inclinar, Mover, Esperar and Frames. It then reads enabled flags, Time.timeScale, Application.loadedLevel, Pantalla and PlayerPrefs. The tests are thorough on the path a player takes to succeed. For most jobs, though, the opposite branch is never exercised. A change that flips a condition or drops a reset could pass every existing case.

Take the level list first. ListaDeNivelesAbreSoloLosNivelesPasados sets "Niveles Pasados" to 3 and shows that level 4 opens while level 5 does not. It never looks at the starting state, with nothing saved. I add a case that opens "Menu Niveles" with no prefs set and taps "(280,288" to reach the list. It asserts that both "(En bandeja de plata)" and "(Entubando)" show 0'0''0''', and that "Nivel 2:" leaves build index 0 while "Nivel 1:" loads index 1. Under the rule the existing test pins down, zero passed should open exactly the first level.

IniciarEnciendeLosControlesLaCalibracionYLosAnuncios proves that Iniciar turns the controls on and ComandaNivel2 off. That only means something if they start the other way round. So the new case goes in front of it. It opens "Escena 2" and checks that "Iniciar" is on screen, ComandaNivel2 is enabled, and the four control scripts are disabled. It then tilts forward by 0.5 for a second and asserts the waiter is still at z 0. The calibration test already shows the waiter holds still before calibration. This case extends that to before Iniciar itself.

Rotation is only tested with the right edge dipped, Inclinar(0, -0.5f), which turns by about +90 degrees in 2 s, asserted as 85 to 92. If the sign were lost, for example by taking an absolute value, that test would still pass. The mirrored case uses Inclinar(0, 0.5f) while holding "(680,384" for 2 s. It should give about −90, which eulerAngles reports as about 270, so I mirror the bounds to 268 to 275. Tilting forward by 0.5 then walks 2.5 units along the new forward, which is −x, so x should land between −2.6 and −2.4.

RelojCuentaMinutosSegundosYCentesimas shows the clock stops when the script is disabled by hand. The pause menu works differently. It sets Time.timeScale to 0 and disables the walking controller, and nothing shows that it touches Reloj. The tutorial test shows that at time scale 0 the waiter does not move. The clock probably counts from Time.deltaTime too, so it should freeze under pause even while still enabled. The new case starts "Escena 3" and waits a second. It reads the clock as one number of hundredths, (minutos·60 + segundos)·100 + milesima, so a minute boundary cannot confuse it. It pauses through the "(720,0" button, which the existing pause test already uses to open the menu, and waits 2 s. The value must be unchanged. After "Continuar" and one more second, about 100 hundredths should have passed. Thirty frames of 1/30 s make exactly one second, and I allow 95 to 105 for rounding in the counter.

I use the button rather than Engine.Key for this pause. The existing pause test sets Escape, runs a frame and then taps Continuar successfully, so the key is probably consumed per frame. Still, the button case does not need that assumption.

The pause menu offers "Reintentar" as well as "Niveles", and only "Niveles" is ever tapped from it. The new case walks the waiter forward at 0.4 for a second and pauses. It checks that another second of waiting does not move him, then taps "Reintentar". It expects build index 3, time scale back to 1, "Iniciar" on screen, and the waiter back at z 0. The tilt is still set after the reload, but the fresh scene has not been started, so nothing should walk. The time-scale reset is the main risk here: a retry that forgot it would leave the reloaded level frozen. The "Niveles" path already resets it, so Reintentar probably does the same.

Victory bookkeeping is tested twice. Level 1 from nothing gives 1 passed, and level 6 with 8 already passed stays at 8. Neither case shows a later level raising the count. With 5 passed, winning "Escena 6" should give 6. I serve both tables at z 12 and z 18 and run two frames, as the level 9 test does before it reads the saved time. I then reopen the prefs file with Engine.Prefs(Progreso), so the value must have reached disk. Tapping "Siguiente" should load build index 7, and the time scale should be back to 1.

VasoEnElSueloDespideYEnLaMesaSuena moves the glass onto the table and straight on to the floor, so it never checks that the table alone is harmless. The new case moves "Vaso 1" to height 1.6 at z 12 and runs one frame. It asserts that "Estás despedido." is not on screen, that BotonRotacion and Reloj stay enabled, and that the time scale is still 1. A floor check that fired on any contact, table top included, would be caught here.

LaBandejaHaceAparecerSuObjetoUnaVez shows that the tray spawns the customer and removes "Entrada cliente". It does not show that nothing spawns earlier. The counterpart starts "Escena 2" and waits a second without moving the tray. "Cliente(Clone)" must then be absent and "Entrada cliente" still present.

The points scene is tested only from a saved 100. With nothing saved, opening plus four frames should read "Puntos: 5", one point a frame as the existing comment explains. Without Escape, Engine.Quitted stays false. Points are probably only written on Escape, so the prefs file reopened from disk should still hold 0 for "Puntos".

ScaledRect is tested on one rectangle. I add the full-screen case: ScaledRect(0, 0, 100, 100) must be Rect(0, 0, 800, 480). I also add two RelativeRect cases that follow from the rule the existing comment states, a percentage of the given rectangle plus its corner. ScaledRect(50, 50, 50, 50) inside Rect(100, 40, 200, 80) gives x 100 + 100 = 200, y 40 + 40 = 80, width 100 and height 40. Nesting ScaledRect(25, 25, 50, 50) inside the whole screen gives 200, 120, 400 and 240.

None of this touches the existing tests or their assertions. Each new case sits next to the test it complements, so a reader sees both branches together. The new names keep the file's Spanish style, and the comments keep its habit of showing the arithmetic behind each expected number. No new helper is needed: every helper call is one the file already makes in the same way.

@@ -38,6 +38,37 @@
 		Assert.Equal(0, Application.loadedLevel);
 		Tocar("Nivel 4:");
 		Assert.Equal(4, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void ListaDeNivelesSinNadaPasadoSoloAbreElPrimero()
+	{
+		// With no level passed and no time saved, every level shows 0'0''0''' and only level 1
+		// opens: tapping "Nivel 2:" leaves build index 0.
+		Abrir("Menu Niveles");
+		Tocar("(280,288");
+		Assert.Matches(@"\(En bandeja de plata\)\.+0'0''0'''", Pantalla);
+		Assert.Matches(@"\(Entubando\)\.+0'0''0'''", Pantalla);
+		Tocar("Nivel 2:");
+		Assert.Equal(0, Application.loadedLevel);
+		Tocar("Nivel 1:");
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AntesDeIniciarLosControlesEstanApagados()
+	{
+		Abrir("Escena 2");
+		Assert.Contains("Iniciar", Pantalla);
+		Assert.True(Script<ComandaNivel2>("Elementos de pantalla").enabled);
+		Assert.False(Script<ControladorPiesAceleracion>("Player").enabled);
+		Assert.False(Script<CalibradoAceleromtros>("Player").enabled);
+		Assert.False(Script<BotonRotacion>("Player").enabled);
+		Assert.False(Script<ControladorGiroscopio>("Camara Pibote").enabled);
+		// Without Iniciar, a forward tilt walks nothing.
+		Inclinar(0.5f, 0);
+		Esperar(1);
+		Assert.Equal(0, Objeto("Player").position.z);
 	}
 
 	[Fact]
@@ -156,6 +187,24 @@
 	}
 
 	[Fact]
+	public void GirarHaciaElOtroLadoConLaInclinacionContraria()
+	{
+		Iniciar("Escena 3");
+		// Dipping the left edge by 0.5 while the rotation button is held turns the other way: about
+		// −90 degrees in 2 s, which eulerAngles reads as about 270. A forward tilt of 0.5 then
+		// walks 2.5 units along the new forward, which is −x.
+		Inclinar(0, 0.5f);
+		Engine.Hold = Boton("(680,384");
+		Esperar(2);
+		Engine.Hold = 0;
+		Frames(1);
+		Assert.InRange(Objeto("Player").rotation.eulerAngles.y, 268, 275);
+		Inclinar(0.5f, 0.5f);
+		Esperar(1);
+		Assert.InRange(Objeto("Player").position.x, -2.6f, -2.4f);
+	}
+
+	[Fact]
 	public void LaBandejaSeInclinaComoElDispositivo()
 	{
 		Iniciar("Escena 3");
@@ -189,6 +238,25 @@
 	}
 
 	[Fact]
+	public void RelojNoAvanzaMientrasElJuegoEstaEnPausa()
+	{
+		Iniciar("Escena 3");
+		Esperar(1);
+		// The clock is read as hundredths of a second so that a minute boundary cannot confuse it.
+		// Paused, with time scale 0, it stays put for 2 s. After Continuar, 1 s adds about 100.
+		Reloj reloj = Script<Reloj>("Elementos de pantalla");
+		Tocar("(720,0");
+		Assert.Equal(0, Time.timeScale);
+		int pausado = (reloj.minutos * 60 + reloj.segundos) * 100 + reloj.milesima;
+		Esperar(2);
+		Assert.Equal(pausado, (reloj.minutos * 60 + reloj.segundos) * 100 + reloj.milesima);
+		Tocar("Continuar");
+		int reanudado = (reloj.minutos * 60 + reloj.segundos) * 100 + reloj.milesima;
+		Esperar(1);
+		Assert.InRange((reloj.minutos * 60 + reloj.segundos) * 100 + reloj.milesima - reanudado, 95, 105);
+	}
+
+	[Fact]
 	public void PausaConEscapeOElBotonYContinuar()
 	{
 		Iniciar("Escena 3");
@@ -204,6 +272,28 @@
 		Tocar("Niveles");
 		Assert.Equal(0, Application.loadedLevel);
 		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PausaReintentarVuelveAEmpezarElNivel()
+	{
+		Iniciar("Escena 3");
+		// Walking at 0.4 tilt for a second, then pausing, leaves the waiter where he stopped.
+		// Reintentar reloads the level at time scale 1, back at the start and not yet started, so
+		// the tilt that is still set walks nothing.
+		Inclinar(0.4f, 0);
+		Esperar(1);
+		Tocar("(720,0");
+		Assert.Equal(0, Time.timeScale);
+		float pausado = Objeto("Player").position.z;
+		Esperar(1);
+		Assert.Equal(pausado, Objeto("Player").position.z);
+		Tocar("Reintentar");
+		Assert.Equal(3, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Contains("Iniciar", Pantalla);
+		Esperar(1);
+		Assert.Equal(0, Objeto("Player").position.z);
 	}
 
 	[Fact]
@@ -227,6 +317,23 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.False(Script<BotonRotacion>("Player").enabled);
 		Assert.Equal(8, PlayerPrefs.GetInt("Niveles Pasados"));
+	}
+
+	[Fact]
+	public void VictoriaDelNivelSiguienteAlUltimoPasadoLoSuma()
+	{
+		// With 5 levels passed, winning level 6 makes it 6 on disk, and Siguiente opens level 7.
+		PlayerPrefs.SetInt("Niveles Pasados", 5);
+		Iniciar("Escena 6");
+		Mover("Bandeja", 0, 1.5f, 12);
+		Mover("Bandeja", 0, 1.5f, 18);
+		Frames(2);
+		Assert.True(Script<MenuVictoria>("Elementos de pantalla").enabled);
+		Engine.Prefs(Progreso);
+		Assert.Equal(6, PlayerPrefs.GetInt("Niveles Pasados"));
+		Tocar("Siguiente");
+		Assert.Equal(7, Application.loadedLevel);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -265,6 +372,19 @@
 	}
 
 	[Fact]
+	public void VasoEnLaMesaNoDespide()
+	{
+		Iniciar("Escena 3");
+		// Only the floor fires the waiter. A glass on the table top at 1.55 leaves the game running.
+		Mover("Vaso 1", 0, 1.6f, 12);
+		Frames(1);
+		Assert.DoesNotContain("Estás despedido.", Pantalla);
+		Assert.True(Script<BotonRotacion>("Player").enabled);
+		Assert.True(Script<Reloj>("Elementos de pantalla").enabled);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
 	public void LaBandejaHaceAparecerSuObjetoUnaVez()
 	{
 		Iniciar("Escena 2");
@@ -273,6 +393,16 @@
 		Mover("Bandeja", 0, 1.5f, 5);
 		Assert.Equal(new Vector3(2, 0, 9), Objeto("Cliente(Clone)").position);
 		Assert.Null(GameObject.Find("Entrada cliente"));
+	}
+
+	[Fact]
+	public void ElClienteNoApareceHastaQueLlegaLaBandeja()
+	{
+		Iniciar("Escena 2");
+		// Left at the start, the tray never reaches the customer box, so nothing spawns.
+		Esperar(1);
+		Assert.Null(GameObject.Find("Cliente(Clone)"));
+		Assert.NotNull(GameObject.Find("Entrada cliente"));
 	}
 
 	[Fact]
@@ -292,6 +422,19 @@
 	}
 
 	[Fact]
+	public void PuntosEmpiezanDeCeroYSinEscapeNoSeGuardan()
+	{
+		// With nothing saved the count starts at 0, so opening and four frames read 5. Without
+		// Escape the game does not quit, and the file still holds no points.
+		Abrir("Puntos");
+		Frames(4);
+		Assert.Equal("Puntos: 5", Script<TextMesh>("Puntos").text);
+		Assert.False(Engine.Quitted);
+		Engine.Prefs(Progreso);
+		Assert.Equal(0, PlayerPrefs.GetInt("Puntos"));
+	}
+
+	[Fact]
 	public void ScaledRectPasaPorcentajesAPixeles()
 	{
 		Rect pantalla = new ScaledRect(10, 20, 30, 40);
@@ -301,4 +444,16 @@
 		Assert.Equal(new Rect(80, 96, 240, 192), pantalla);
 		Assert.Equal(new Rect(15, 30, 30, 40), new ScaledRect(10, 20, 30, 40).RelativeRect(new Rect(5, 10, 100, 100)));
 	}
+
+	[Fact]
+	public void ScaledRectCubreLaPantallaYSeAnida()
+	{
+		// 100% of each side is the whole 800 by 480 screen.
+		Rect entera = new ScaledRect(0, 0, 100, 100);
+		Assert.Equal(new Rect(0, 0, 800, 480), entera);
+		// Half of a 200 by 80 rectangle at (100, 40) starts at 100 + 100 and 40 + 40 and is 100
+		// by 40. A quarter in of the whole screen is (200, 120), half of it 400 by 240.
+		Assert.Equal(new Rect(200, 80, 100, 40), new ScaledRect(50, 50, 50, 50).RelativeRect(new Rect(100, 40, 200, 80)));
+		Assert.Equal(new Rect(200, 120, 400, 240), new ScaledRect(25, 25, 50, 50).RelativeRect(entera));
+	}
 }
